Excel workbooks are looked up by an exact, case-sensitive comparison of the full path, so a name that differs only in letter case or in how its path is written ("..", forward slashes) is not found. Saving then silently does nothing and renaming returns an empty string. Listing open workbooks can also return null entries or an empty list if Excel's workbook set changes during the walk, and opening a workbook that is already open asks Excel to open it again. Lookups should treat different spellings of one file as the same workbook, and listing should be reliable.

The Excel side of this class finds workbooks in one place. GetDocReference walks the Workbooks collection and returns the first workbook whose FullName satisfies excelDoc.FullName.Equals(docName). Its own comment calls this an exact, case-sensitive comparison of the full path and says callers must pass the name exactly as GetAllOpenDocuments reported it. SaveDocument and both RenameDocument overloads depend on this lookup. When it returns null, SaveDocument does nothing and reports nothing, and each rename returns string.Empty.

This is weak because Windows file names do not depend on case, and there are several ways to write the same path. Take a request for "c:\reports\Q1.xlsx" while Excel reports "C:\Reports\Q1.xlsx". Equals returns false, so GetDocReference returns null, SaveDocument saves nothing and RenameDocument gives back "". A request for "C:\Reports\..\Reports\Q1.xlsx" or "C:/Reports/Q1.xlsx" fails the same way, even though each names the file Excel has open. Nothing is logged, because no exception is thrown, so the failure cannot be seen.

I want the lookup to decide sameness the way the file system does. For a rooted name, I expand it with Path.GetFullPath, which resolves "." and ".." parts and turns forward slashes into backslashes. I then compare the two results with StringComparison.OrdinalIgnoreCase. A name without a root is compared as it stands, also without regard to case. That covers how Excel names a workbook that has never been saved, and any name it reports without a drive or share. I put this in two small private static helpers. IsSameDocument compares two names, and NormalizeDocumentName produces the comparable form. If GetFullPath or IsPathRooted rejects a name, NormalizeDocumentName logs through GlobalDS.DebugException, as the rest of the class does, and returns null. IsSameDocument then treats that pair as different.

I also want the current behaviour to hold wherever it already works. So GetDocReference still returns immediately on an exact Equals match, and that match wins over any loose one. While it walks, it remembers the first workbook that is only equivalent. If the walk finishes with no exact match, it returns that remembered workbook. A caller that passes the name exactly as GetAllOpenDocuments reported it gets the same workbook as before. The looser rule only applies to names that found nothing today.

I could have lowered the case of both sides, or called string.Equals with OrdinalIgnoreCase inline. That would fix the case problem but not ".." or forward slashes. It would also leave the comparison duplicated if another caller ever needed it. Current-culture comparison is wrong for paths, so I use the ordinal, case-insensitive comparison.

GetAllOpenDocuments has a related defect. It reads Workbooks.Count, allocates an array of that size, and then fills it while enumerating, using a separate counter i. If Excel has more workbooks during the walk than Count reported, fileNames[i] throws, and the catch turns the whole answer into an empty array. If it has fewer, the array keeps trailing null entries, which then reach whoever consumes the list. Say Count is 2 and only one workbook remains by enumeration time: the result is { "C:\Reports\Q1.xlsx", null }. I switch to a List<string> that grows as the walk proceeds and is turned into an array at the end. This needs System.Collections.Generic as a new using. Names that come back null or empty are skipped. An exception during the walk still clears the list and returns an empty array, as the comment says today, so that part stays the same.

OpenDocument always calls Workbooks.Open, even for a workbook that is already open. If that workbook has unsaved changes, Excel can ask whether to reopen it and discard them, which interrupts the user in the middle of the plugin's work. With the better lookup available, OpenDocument first asks GetDocReference whether the name, in any spelling, is already open. If it is, OpenDocument reports success and leaves the workbook alone. Otherwise it calls Open with exactly the same arguments as before, and a non-null result still counts as success. The existing comment about the third argument being ReadOnly stays true, because that call does not change.

There is one visible consequence for callers. OpenDocument("Book1") now succeeds when an unsaved workbook called Book1 is open, where before it called Open on a relative name that probably failed. I think that is the right answer, since the document is open, but a test should state it.

SaveDocument changes only in its comment. The old comment said a name that matches no workbook leads to a silent no-op. That is still true, but the meaning of "matches" has widened, so I update the comment to refer to the path matching in GetDocReference. The RenameDocument overloads get the wider matching automatically through GetDocReference. The index overload's comment about an empty string for a workbook that is not found remains accurate. What they do after the lookup, SaveAs into the temporary folder and then reading FullName, does not change.

There are edge cases to consider. A null or empty docName makes IsSameDocument return false immediately, and the exact Equals check against null is false, so GetDocReference still returns null, as it did before. A rooted name with characters that are invalid in a path makes GetFullPath throw inside NormalizeDocumentName. That exception is caught and logged, and the pair is treated as different, so the walk goes on and can still find an exact match on a later workbook. A web-style FullName such as an https address is not rooted by Path.IsPathRooted's rule, so it is compared as given, without regard to case, and it is never passed to GetFullPath. A rooted name starting with a single backslash resolves against the current drive. For a name like that this is the only sensible reading, and an exact match still takes priority.

Calling NormalizeDocumentName on docName once for every workbook repeats a little work. But the workbook count is small and each call is a string operation with no disk access, so I do not cache the value. Keeping the helper stateless keeps GetDocReference easy to follow.

The DestinationsFormData class is not involved. It aggregates form data and does not touch Excel, so I leave it alone. The IDocuments contract keeps the same public members and signatures. The only new members are private, so whatever obtains an ExcelApp through ExcelApp.Instance still compiles and gets the same methods.

Tests should pin down these cases. A mixed-case path must be found. A path containing ".." must be found, and so must one with forward slashes. When both an exact and a loose candidate are open, the exact one must be chosen. Calling OpenDocument on an already open workbook must return true without calling Open. GetAllOpenDocuments must never return a null entry and must return an empty array when an exception is thrown. A stub collection that adds or removes a workbook during enumeration would check the last two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelsaTor.StuffItPlugIns.DataStructures;
 using System.Reflection;
 using System.IO;
@@ -411,31 +412,33 @@
 		/// <returns>Filenames with complete path</returns>
 		public string[] GetAllOpenDocuments()
 		{
-			string[] fileNames = new string[0];
+			List<string> fileNames = new List<string>();
 
 			try
 			{
 				if (this.excelApplication != null && this.excelApplication.Workbooks != null)
 				{
-					int i = 0;
-					// The array is sized from Count before enumerating. Any exception during the
-					// walk yields an empty array rather than a partial list.
-					int count = this.excelApplication.Workbooks.Count;
-					fileNames = new string[count];
+					// Names are collected while the collection is walked, so the result holds one
+					// entry per workbook actually seen, even if a workbook is opened or closed in
+					// Excel meanwhile. A workbook without a name is left out. Any exception during
+					// the walk still yields an empty array rather than a partial list.
 					foreach (StuffItActionUI.Excel.Interop.Workbook excelDoc in this.excelApplication.Workbooks)
 					{
-						fileNames[i] = excelDoc.FullName;
-						i++;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				fileNames = new string[0];
+						string fullName = excelDoc.FullName;
+						if (!string.IsNullOrEmpty(fullName))
+						{
+							fileNames.Add(fullName);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				fileNames.Clear();
 				GlobalDS.DebugException(ex);
 			}
 
-			return fileNames;
+			return fileNames.ToArray();
 		}
 
 		/// <summary>
@@ -458,9 +461,16 @@
 			{
 				if (this.excelApplication != null && this.excelApplication.Workbooks != null)
 				{
+					// A workbook that is already open under this name, in any spelling of its
+					// path, is left as it is and counts as success. Opening it again can make
+					// Excel ask whether to reopen it and discard unsaved changes.
+					if (this.GetDocReference(docName) != null)
+					{
+						result = true;
+					}
 					// The third argument is ReadOnly, set to false so the workbook can later be
 					// saved or re-saved. A non-null workbook counts as success.
-					if (this.excelApplication.Workbooks.Open(docName, missing, unmissingFalse,
+					else if (this.excelApplication.Workbooks.Open(docName, missing, unmissingFalse,
 							missing, missing, missing, missing, missing, missing, missing, 
 							missing, unmissingTrue, missing, missing, missing) != null)
 						result = true;
@@ -482,7 +492,9 @@
 		{
 			try
 			{
-				// If no open workbook matches the name, nothing is saved and no error is reported.
+				// The workbook is looked up with the path matching of GetDocReference, so a name
+				// that differs only in case or in how its path is written still finds it. If no
+				// open workbook matches, nothing is saved and no error is reported.
 				StuffItActionUI.Excel.Interop.Workbook docRef = this.GetDocReference(fileName);
 				if (docRef != null)
 					docRef.Save();
@@ -578,7 +590,7 @@
 		/// Get the reference of the Doc
 		/// </summary>
 		/// <param name="docName">Document Name with fullpath</param>
-		/// <returns>Document Reference</returns>
+		/// <returns>Document Reference, or null if no open workbook names the same file</returns>
 		public StuffItActionUI.Excel.Interop.Workbook GetDocReference(string docName)
 		{
 			StuffItActionUI.Excel.Interop.Workbook docRef = null;
@@ -587,16 +599,33 @@
 			{
 				if (this.excelApplication != null && this.excelApplication.Workbooks != null)
 				{
+					StuffItActionUI.Excel.Interop.Workbook looseMatch = null;
+
 					foreach (StuffItActionUI.Excel.Interop.Workbook excelDoc in this.excelApplication.Workbooks)
 					{
-						// The match is an exact, case-sensitive comparison of the full path, and
-						// the first match wins. Callers must pass the name exactly as
-						// GetAllOpenDocuments reported it.
-						if (excelDoc.FullName.Equals(docName))
+						string fullName = excelDoc.FullName;
+
+						// An exact match of the full name, as GetAllOpenDocuments reports it,
+						// wins outright.
+						if (fullName != null && fullName.Equals(docName))
 						{
 							docRef = excelDoc;
 							break;
 						}
+
+						// Otherwise the first workbook that names the same file is remembered.
+						// Paths are compared without regard to case and after resolving "." and
+						// ".." parts and forward slashes. A workbook that has never been saved is
+						// matched by its bare name in the same way.
+						if (looseMatch == null && IsSameDocument(fullName, docName))
+						{
+							looseMatch = excelDoc;
+						}
+					}
+
+					if (docRef == null)
+					{
+						docRef = looseMatch;
 					}
 				}
 			}
@@ -609,6 +638,56 @@
 			return docRef;
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Decide whether a workbook name and a requested document name refer to the same file
+		/// </summary>
+		/// <param name="workbookName">full name as reported by Excel</param>
+		/// <param name="docName">document name as passed by the caller</param>
+		/// <returns>true if both names denote the same document, else false</returns>
+		private static bool IsSameDocument(string workbookName, string docName)
+		{
+			if (string.IsNullOrEmpty(workbookName) || string.IsNullOrEmpty(docName))
+				return false;
+
+			string workbookKey = NormalizeDocumentName(workbookName);
+			string docKey = NormalizeDocumentName(docName);
+
+			// File names on Windows do not depend on case, so neither does the comparison.
+			return workbookKey != null && docKey != null &&
+				string.Equals(workbookKey, docKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Bring a document name into a form that can be compared
+		/// </summary>
+		/// <param name="docName">document name, with or without path</param>
+		/// <returns>the comparable name, or null if the name is not a valid path</returns>
+		private static string NormalizeDocumentName(string docName)
+		{
+			string name = docName;
+
+			try
+			{
+				// A rooted name is expanded, so "." and ".." parts and forward slashes do not
+				// keep two spellings of one file apart. A name without a drive or share, which
+				// is how Excel reports a workbook that has never been saved, is compared as it
+				// stands.
+				if (Path.IsPathRooted(name))
+				{
+					name = Path.GetFullPath(name);
+				}
+			}
+			catch (Exception ex)
+			{
+				name = null;
+				GlobalDS.DebugException(ex);
+			}
+
+			return name;
+		}
 		#endregion
 	}
 	#endregion
